Loading the word lists breaks on ordinary file layouts. A blank line, including the one left after a trailing newline, makes the load throw. So does a letter that shows up again after other letters. Both lists should load whatever the layout: blank lines ignored, and every word filed under its first letter no matter where it sits in the file, in file order.

Inside GetDictionary, the Romanian and the English list are loaded by two copies of the same loop. Each line is trimmed of its trailing carriage return and appended to a local `words` list. The first character of that word is then compared with the first character of the previous word. When they differ, the loop calls `Add` with a new key. Otherwise it appends to the existing list. This goes wrong in two ways. First, `words[i][0]` is read without checking the length, so an empty line throws IndexOutOfRangeException. Splitting on "\n" always yields an empty last element when the text ends with a newline, which is how most editors save files. Second, grouping against the previous word instead of against the dictionary means a letter that returns later hits `Add` with an existing key and throws ArgumentException. The current comment even warns about this and asks the file to keep letters together.

A further effect follows from this, probably not intended. The throw happens after earlier words are already stored. The dictionary's `Count` is then non-zero, so the next call skips the load and returns a partial list without any sign of trouble.

The fix is to decide grouping by asking the dictionary itself whether the key exists, and to skip lines that are empty after trimming. That way each word goes to the right bucket no matter what came before it. Once nothing compares against the previous word, the `words` list and the counter `i` have no purpose. The loop can work on a local trimmed string. I considered sorting or validating the resource files instead. That would move the fragility into the data and leave the loader as brittle as before. Catching the exceptions would hide the partial-load problem rather than remove it. Both loops need the same change, because the English load has the identical shape. The comment above the loads must be rewritten, since its contiguity requirement and its throw warning stop being true.

Edge cases. A line that is only "\r" trims to empty and is skipped. A line with leading spaces is kept as it is, as before, because only the end is trimmed. Words keep file order within each letter. Callers see the same `Dictionary<char, List<string>>`. GetListBegginingWithLetter and GetLanguageFromWord are unchanged. The existing lookup of "apple" under 'a' still works.

Example: text "aer\narc\nbun\n" splits into "aer", "arc", "bun", "". Today the first three load, and then `words[3][0]` throws on the empty string. With the fix it gives 'a' → [aer, arc] and 'b' → [bun], and the empty element is ignored. Text "aer\nbun\narc" today throws on "arc", because 'a' differs from 'b' and `Add('a', …)` finds the key already present. With the fix it gives 'a' → [aer, arc] and 'b' → [bun]. A test should load a resource with a trailing newline, a blank middle line and a returning letter, and assert those exact buckets.

@@ -81,54 +81,50 @@
     public Dictionary<char, List<string>> GetDictionary()
     {
        // Each list is read once, because the load runs only while its dictionary is empty. Lines
-       // are split on newline and the trailing carriage return is trimmed, so CRLF files work. A
-       // new key is created when a word's first letter differs from the previous word's, so the
-       // file must keep all words of one letter together; if a letter came back later, Add would
-       // get an existing key and throw. Example: "aer", "arc", "bun" gives 'a' → [aer, arc] and
-       // 'b' → [bun].
+       // are split on newline and the trailing carriage return is trimmed, so CRLF files work.
+       // Blank lines, such as the one left by a trailing newline, are skipped. Each word goes to
+       // the list of its first letter wherever it stands in the file, so the letters need not be
+       // kept together and keep their file order. Example: "aer", "bun", "arc" gives
+       // 'a' → [aer, arc] and 'b' → [bun].
        if(romanianDictionary.Count == 0) { 
-            List<string> words = new List<string>();
             TextAsset bindData = Resources.Load("cuvinte") as TextAsset;
             string[] lineData = bindData.text.Split("\n"[0]);
-            int i =0;
-            foreach (string word in lineData)
+            foreach (string line in lineData)
             {
-                words.Add(word.TrimEnd('\r', '\n'));
-                if(i == 0)
+                string word = line.TrimEnd('\r', '\n');
+                if(word.Length == 0)
                 {
-                    romanianDictionary.Add(words[i][0], new List<string> { words[i] });
-                }else if(words[i][0] != words[i-1][0])
+                    continue;
+                }
+                if(!romanianDictionary.ContainsKey(word[0]))
                 {
-                    romanianDictionary.Add(words[i][0], new List<string> { words[i] });
+                    romanianDictionary.Add(word[0], new List<string> { word });
                 }
                 else
                 {
-                    romanianDictionary[words[i][0]].Add(words[i]);
+                    romanianDictionary[word[0]].Add(word);
                 }
-                i++;
             }
         }
        
         if(englishDictionary.Count== 0)  { 
-            List<string> words = new List<string>();
             TextAsset bindData = Resources.Load("english_words") as TextAsset;
             string[] lineData = bindData.text.Split("\n"[0]);
-            int i =0;
-            foreach (string word in lineData)
+            foreach (string line in lineData)
             {
-                words.Add(word.TrimEnd('\r', '\n'));
-                if(i == 0)
+                string word = line.TrimEnd('\r', '\n');
+                if(word.Length == 0)
                 {
-                    englishDictionary.Add(words[i][0], new List<string> { words[i] });
-                }else if(words[i][0] != words[i-1][0])
+                    continue;
+                }
+                if(!englishDictionary.ContainsKey(word[0]))
                 {
-                    englishDictionary.Add(words[i][0], new List<string> { words[i] });
+                    englishDictionary.Add(word[0], new List<string> { word });
                 }
                 else
                 {
-                    englishDictionary[words[i][0]].Add(words[i]);
+                    englishDictionary[word[0]].Add(word);
                 }
-                i++;
             }
         }
         // Any language other than English selects the Romanian list.
